A screen or other listener that watches a RADIAN event through PropertyChanged is told when a field is edited or the whole header collection is swapped. It hears nothing when a single header is added to Radian_Encabezados or removed from it, so anything derived from those headers goes stale.

Listeners should get a PropertyChanged notice for Radian_Encabezados each time the contents of that collection change, once the headers' links to the event are settled. Such a change must not mark the event as Modified, and loading the object through deserialization must stay silent.

An event announces its changes through OnPropertyChanged, which does two jobs in one go: it moves the ChangeTracker to Modified and then invokes whatever has subscribed. Property setters go through it, so an edited name or a replaced collection reaches listeners. Changes inside the collection take another path. They arrive in FixupRadian_Encabezados, which keeps each header's Radian_Eventos in step with the collection and finishes after the loop over the old items. Nothing there tells anyone that the list now holds something different.

The gap matters because the header list is a property like the others from a listener's point of view. A form that shows how many documents hang from an event, bound through INotifyPropertyChanged, refreshes when the collection object is swapped but not when its contents change. A listener could subscribe to the collection itself, but it would then have to follow every replacement of that collection and move its subscription each time. The event already does exactly that bookkeeping for its own handler, so it is the natural place to pass the news on.

The tempting one-liner is to call OnPropertyChanged at the end of the fixup. I reject it because of its first job. Adding a header changes no value of the event itself, yet an event that is Unchanged would become Modified, and whatever saves entities by their state would probably send a pointless update for it. I want the notice without the state change, so the two jobs have to come apart.

I therefore move the subscriber check and the invocation into a private RaisePropertyChanged and let OnPropertyChanged call it as its last step. Setters keep the same order, state first and notice second, with the same event arguments. The fixup calls only the new method. Since it has no reason to be used from outside, it stays private, and the protected signature that derived code may rely on does not move.

Another route would be a second handler on the collection dedicated to notices. That means attaching and detaching it everywhere the fixup handler is attached and detached, and the order between the two would become something to protect. There is also a subtler risk: if TrackableCollection derives from ObservableCollection, as it probably does, then changing the collection from inside its own event is refused once more than one handler is attached. Header links are maintained from both sides, so I do not want to go near that rule. One handler that fixes links and then reports is simpler.

The position of the call is deliberate. It sits after both loops, so a listener that reads a header in response finds the link already updated: an added header points at this event, and a removed one that still pointed here has been cleared. Assigning an event on the header side also goes through these collections, because the header removes itself from the previous event's list and adds itself to the new one. Listeners on both events should therefore hear about a header that moves between them, without extra work on the header.

Take an event with IdEvento 3, state Unchanged, and one listener. Under the present lines, adding a header leaves the state Unchanged, links the header, and the listener receives nothing. Under the new lines the state is still Unchanged and the header is linked the same way, but the listener receives one notice whose PropertyName is Radian_Encabezados. Removing that header gives a second notice, again with the state Unchanged. If NomEvento goes from "Acuse" to "Recibo" instead, both versions mark the event Modified and send one notice for NomEvento.

Deserialization needs no new condition. The fixup returns at once while IsDeserializing is true, and the notice lies beyond that return, so filling the object from a stream stays quiet. I mention this in the comment there, because the early return now guards two things. I also make the call unconditional after the loops rather than testing NewItems and OldItems: a reset notification carries neither list, and the contents have still changed.

Replacement deserves a thought as well. The setter detaches the fixup from the old collection, so later changes to that old list produce no notices from this event, which is right because it no longer owns it. The comment there speaks only of rewiring, so I widen it. The one visible cost is that existing subscribers now receive notices they did not get before, one for each header when many are added in a row. Any handler that reacts to every property name without looking at it still has to be checked.

A test should attach a listener to an Unchanged event, add and then remove a header, and expect exactly two notices named Radian_Encabezados with the state untouched. Inside the handler it should check that Radian_Eventos on the added header is already the event. Two more cases are worth pinning down: changing a collection that has been replaced raises nothing, and a round trip through the serializer still yields an event whose headers point back at it.

@@ -2,10 +2,11 @@
  * Defines a self-tracking RADIAN event entity. Every property setter stores a changed value and
  * calls OnPropertyChanged, which marks the ChangeTracker as Modified and raises PropertyChanged.
  * The Radian_Encabezados collection is created on first use, and FixupRadian_Encabezados keeps
- * each header's Radian_Eventos back-reference in step with what the collection holds. The
- * deserialization callbacks switch that fixup off while the serializer fills the object, then turn
- * change tracking on. IsReference = true keeps object identity, so the cycle between an event and
- * its headers can be serialized.
+ * each header's Radian_Eventos back-reference in step with what the collection holds. It then
+ * calls RaisePropertyChanged, so listeners hear about headers that come and go while the
+ * ChangeTracker keeps its state. The deserialization callbacks switch the fixup and its notice off
+ * while the serializer fills the object, then turn change tracking on. IsReference = true keeps
+ * object identity, so the cycle between an event and its headers can be serialized.
  */
 namespace Lansazo.DataAccess
 {
@@ -116,6 +117,11 @@
         /// </summary>
         private TrackableCollection<Radian_Encabezados> _radianEncabezados;
 
+        /// <summary>
+        /// Headers that belong to this event. PropertyChanged is raised for this property when the
+        /// collection is replaced and also when its contents change, for example because a header
+        /// is added or removed. Only a replacement marks the event as Modified.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public TrackableCollection<Radian_Encabezados> Radian_Encabezados
         {
@@ -136,8 +142,8 @@
                 if (value != _radianEncabezados)
                 {
                     // Detaching from the old collection stops its later changes from rewiring
-                    // headers to this event. Headers already in it keep whatever Radian_Eventos
-                    // they had.
+                    // headers to this event and from being announced as changes of this event.
+                    // Headers already in it keep whatever Radian_Eventos they had.
                     if (_radianEncabezados != null)
                     {
                         _radianEncabezados.CollectionChanged -= FixupRadian_Encabezados;
@@ -165,7 +171,18 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
-            // When nothing has subscribed, only the tracker state changes.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the PropertyChanged subscribers that a property changed, without touching the
+        /// tracker state. OnPropertyChanged uses it after marking the entity. The header fixup uses
+        /// it alone, because a header that comes or goes changes no value of the event itself.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // When nothing has subscribed, there is nobody to tell and the call does nothing.
             if (_propertyChanged is object)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -246,7 +263,8 @@
         private void FixupRadian_Encabezados(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // During deserialization both ends of each link are restored from the stream, so
-            // rewiring here is skipped.
+            // rewiring here is skipped. The notice at the end is skipped with it, because filling
+            // the object is not a change that listeners should react to.
             if (IsDeserializing)
             {
                 return;
@@ -272,6 +290,12 @@
                     }
                 }
             }
+
+            // This comes after both loops, so a listener that reads the headers finds their
+            // back-references already settled. It does not depend on NewItems or OldItems, since a
+            // reset carries neither and still changes the contents. OnPropertyChanged is avoided
+            // on purpose: it would mark an Unchanged event as Modified.
+            RaisePropertyChanged("Radian_Encabezados");
         }
     }
 }
